When a RichMedia annotation is loaded from a damaged or unusual dictionary, unusable settings, content and placeholder entries are passed over in silence, and unusable settings are even overwritten. Later the user sees only a null FlashPayload, a missing placeholder or an appearance with no area, with nothing that says why. Setting FlashPayload over an existing asset drops that asset just as quietly. Please make these situations visible through the standard .NET trace output, stating what was found and what follows. Results, exceptions and the resulting dictionaries must stay the same, and sound documents should load without warnings.

The loading constructor reads its entries with a cast straight from the dictionary, as in the line that fetches RichMediaSettings as a PdfCosDictionary. That cast gives null both when the entry is absent and when it holds something of another type. From then on the two situations are indistinguishable, and neither leaves a trace. Since PdfAnnotation builds this class directly from an annotation dictionary, whatever a document contains arrives here, so this is the right spot to say what was wrong with it.

Settings are the most delicate of the three entries. When the cast fails, a fresh settings object is created and written back under RichMediaSettings. If the entry was merely absent that is harmless. If it held a value of the wrong type, that value is replaced, and after a save nobody can tell that it was ever there. The moment just before the overwrite is the last chance to report it.

To separate the two cases I keep the raw value in a local first and cast it afterwards. The cast itself and the branches that depend on it stay as they are, so the same objects get built from the same input. The raw value serves only the message, which names the type that was found and the type that was expected. I leave the value itself out, because it may be large and the type is normally enough to find the fault.

Not every absent entry deserves a warning. Settings are optional in a RichMedia annotation, and so are MK and its I entry, which means a perfectly sound file can lack all three. Warning about those would bury the real problems. RichMediaContent is different: an annotation without it has nothing to play, so there I report a missing entry as well as one of the wrong type.

As an example, take a dictionary whose MK is a proper dictionary but whose I entry is a plain PdfCosDictionary instead of a stream. Today pdfCosStream is null, placeholder remains null, and loading continues without a word. With the new lines placeholder is still null, but the trace carries "RichMedia annotation: MK /I is a PdfCosDictionary where a PdfCosStream is expected; no placeholder is loaded." If I is absent altogether, nothing is written, because that is an ordinary annotation without a placeholder.

The FlashPayload getter has the same weakness from the caller's side. Its own comment lists several reasons for returning null, namely missing content, missing assets or missing embedded files, yet the caller receives the identical null for each. I want the reason worked out only when data turns out to be null, so a successful read costs one comparison and nothing more. The private method that words the reason checks the same stages in the same order and ends with the remaining possibility, an embedded file without data.

I considered collecting that reason inside the nested conditions with an else at every level. It would work, but it would make the reading path harder to follow for the sake of a message that is rarely needed. A separate description keeps the normal path as it is. The price is that the two must be kept in step if the getter ever learns to look beyond asset 0.

I record the null payload as information, not as a warning. Reading the property on a newly built annotation before any payload has been assigned is legitimate, and a debugger that evaluates properties will do it too. Anyone hunting for a missing payload can switch on the informational level, while an application that filters for warnings is not disturbed.

In the FlashPayload setter, the branch for a collection that already has an asset puts a new PdfRichMediaAsset named "FlashData" in position 0. The previous object disappears, and with it any name given to it through FlashFile. A caller who sets the payload, then the name, then a corrected payload ends up with the default name again. I do not change that, because callers may rest on it, but it is a loss worth a warning, and the message says that the name has to be set again. I leave the old name out of the text, since file names in a log can be more than the application wants to reveal.

The last silent case is the generated appearance. The width and height are handed to PdfAnnotationAppearance whatever they are. With a rectangle 200 wide and 0 high, the present lines draw the placeholder into a box of 200 by 0 and say nothing. The new lines build exactly the same box but first write "RichMedia annotation: the placeholder is drawn into a 200 x 0 appearance and will not be visible." With 200 by 100 the condition is false and nothing is written.

This one is informational too. Someone may well assign the placeholder before giving the annotation its position, in which case both sizes are still 0 at that moment and the appearance is probably built again later. That order is not a mistake, so a warning would be wrong, yet the line is just what one wants when the placeholder never shows up. I test for exactly zero on either side and do not judge tiny or negative sizes.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and an application can attach its own listener without this class offering any new public member. A private TraceSource would give finer control, but its switch is off by default, and enabling it from code would require exposing it or adding configuration. Every message begins with the same words, so the lines are easy to filter. They do not say which annotation of a document is meant; a reliable identifier is something the base class would probably have to provide, and I leave that aside.

What callers notice is limited to the trace output. An application with listeners attached will see new lines in the cases above, and a listener that treats warnings as failures would react to them, which seems fair for a file with broken entries. No exception is added, no return value differs, and the dictionary is written as before. The calls also depend on the TRACE symbol, which the usual project defaults define; it still has to be checked that the library's build keeps it.

Tests should attach a collecting listener and pin down both sides. A settings entry of the wrong type gives one warning naming both types, and the entry is still replaced by a settings dictionary. An absent settings entry gives none, while an absent RichMediaContent gives one. Assigning FlashPayload twice warns only on the second call. A null payload yields an informational line with the matching reason, and a loaded payload yields no line at all. A zero height is noted and a positive size is not. It also makes sense to check what the dictionary hands back for an explicit null object: if that is an object of its own and not a plain null, it will be reported as a wrong type, which may or may not be wanted.

@@ -10,6 +10,7 @@
 namespace Mivoza.Pdf.Annotations;
 
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -57,35 +58,62 @@
         // After loading, settings are always present, created if the entry is missing. Content
         // stays null when its entry is absent, which is why the properties below test
         // richMediaContent for null.
-        var richMediaSettings = AnnotationDictionary[PdfNames.RichMediaSettings] as PdfCosDictionary;
+        var settingsEntry = AnnotationDictionary[PdfNames.RichMediaSettings];
+        var richMediaSettings = settingsEntry as PdfCosDictionary;
         if (richMediaSettings != null)
         {
             settings = new PdfRichMediaSettings(richMediaSettings);
         }
         else
         {
+            // The entry is optional, so its absence is not reported. A value of another type is,
+            // because it is overwritten below.
+            if (settingsEntry != null)
+            {
+                TraceUnusableEntry(nameof(PdfNames.RichMediaSettings), settingsEntry,
+                    nameof(PdfCosDictionary), "it is replaced by default settings");
+            }
+
             settings = new();
             AnnotationDictionary[PdfNames.RichMediaSettings] = settings.CosDictionary;
         }
 
 
-        var richMediaContentDictionary= AnnotationDictionary[PdfNames.RichMediaContent] as PdfCosDictionary;
+        var contentEntry = AnnotationDictionary[PdfNames.RichMediaContent];
+        var richMediaContentDictionary = contentEntry as PdfCosDictionary;
         if (richMediaContentDictionary != null)
         {
             richMediaContent = new PdfRichMediaContent(richMediaContentDictionary);
         }
+        else
+        {
+            TraceUnusableEntry(nameof(PdfNames.RichMediaContent), contentEntry,
+                nameof(PdfCosDictionary), "no content is loaded");
+        }
 
         // A placeholder is read only from an /I stream inside an MK dictionary; any other shape
-        // leaves it null.
-        var pdfCosDictionary = AnnotationDictionary[PdfNames.MK] as PdfCosDictionary;
+        // leaves it null and is traced, unless the entry is simply absent.
+        var mkEntry = AnnotationDictionary[PdfNames.MK];
+        var pdfCosDictionary = mkEntry as PdfCosDictionary;
         if (pdfCosDictionary != null)
         {
-            var pdfCosStream = pdfCosDictionary[PdfNames.I] as PdfCosStream;
+            var placeholderEntry = pdfCosDictionary[PdfNames.I];
+            var pdfCosStream = placeholderEntry as PdfCosStream;
 
             if(pdfCosStream != null)
             {
                 placeholder = new PdfFormXObject(pdfCosStream);
             }
+            else if (placeholderEntry != null)
+            {
+                TraceUnusableEntry("MK /I", placeholderEntry,
+                    nameof(PdfCosStream), "no placeholder is loaded");
+            }
+        }
+        else if (mkEntry != null)
+        {
+            TraceUnusableEntry(nameof(PdfNames.MK), mkEntry,
+                nameof(PdfCosDictionary), "no placeholder is loaded");
         }
 
         // A loaded appearance is kept as it is; CreateAppearance then only updates its matrix instead
@@ -144,7 +172,8 @@
         get
         {
             // Only asset 0 is read. Null is returned when the content, the assets or the first
-            // asset's embedded files are missing.
+            // asset's embedded files are missing; the reason is then written to the trace
+            // listeners.
             byte[] data = null;
 
             if (richMediaContent != null)
@@ -161,6 +190,13 @@
                 }
             }
 
+            if (data == null)
+            {
+                // Informational only: a new annotation has no payload until one is set.
+                Trace.TraceInformation(
+                    $"RichMedia annotation: FlashPayload is null because {DescribeMissingFlashPayload()}.");
+            }
+
             return data;
         }
         set
@@ -188,6 +224,10 @@
             }
             else
             {
+                // The old asset takes its name with it, so a name set through FlashFile is lost.
+                Trace.TraceWarning(
+                    "RichMedia annotation: FlashPayload replaces the existing asset 0; a name set through FlashFile has to be set again.");
+
                 richMediaContent.Assets[0] = new PdfRichMediaAsset("FlashData", value);
             }
 
@@ -337,6 +377,14 @@
                     h = VisualRectangle.Height;
                 }
 
+                // Informational only: the placeholder may be assigned before the annotation gets
+                // its rectangle.
+                if (w == 0 || h == 0)
+                {
+                    Trace.TraceInformation(
+                        $"RichMedia annotation: the placeholder is drawn into a {w} x {h} appearance and will not be visible.");
+                }
+
                 PdfAnnotationAppearance app = new PdfAnnotationAppearance(w, h);
                 app.Graphics.DrawFormXObject(placeholder, 0, 0, app.Width, app.Height);
 
@@ -357,6 +405,48 @@
             appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
         }
     }//CreateAppearance()
+
+
+    /// <summary>
+    /// Write a warning about a dictionary entry that cannot be used as it was loaded.
+    /// </summary>
+    /// <param name="entryName">The name of the entry.</param>
+    /// <param name="entry">The value found, or null when the entry is absent.</param>
+    /// <param name="expectedType">The name of the type the entry should have.</param>
+    /// <param name="consequence">What follows for the annotation.</param>
+    private static void TraceUnusableEntry(string entryName, object entry, string expectedType, string consequence)
+    {
+        // Only the type of the value is named; the value itself can be large.
+        string problem = entry == null
+            ? "is missing"
+            : $"is a {entry.GetType().Name} where a {expectedType} is expected";
+
+        Trace.TraceWarning($"RichMedia annotation: {entryName} {problem}; {consequence}.");
+    }//TraceUnusableEntry()
+
+
+    /// <summary>
+    /// Tell why FlashPayload has no data. The checks follow the order of the FlashPayload getter.
+    /// </summary>
+    private string DescribeMissingFlashPayload()
+    {
+        if (richMediaContent == null)
+        {
+            return "there is no RichMediaContent";
+        }
+
+        if (richMediaContent.Assets == null || richMediaContent.Assets.Count == 0)
+        {
+            return "RichMediaContent has no assets";
+        }
+
+        if (richMediaContent.Assets[0].FileSpec.EmbeddedFiles == null)
+        {
+            return "asset 0 has no embedded files";
+        }
+
+        return "the embedded file of asset 0 has no data";
+    }//DescribeMissingFlashPayload()
 
     #endregion
 
